A delegation config that is updated for one report-board element and later for another keeps the first element's linked sources, so the second appears linked to sources that were never its own. The config also changes silently when a caller alters the map it passed in. Linked sources should belong to the element the config currently describes: repeated updates for the same element still add up, a change of item type alone does not count as another element, and an update for a different element starts over. Later changes to the caller's map must not reach the config.

UpdateProps treats its three pieces of state differently. The enabled flag and the source map are replaced on every call, while linkedSources is only ever unioned into. The comment on the property says so itself: the set only grows, and sources from repeated calls pile up. That is sensible while every call concerns one element, but nothing ties the set to the element that the source map names.

A concrete run shows the fault. Suppose a config is updated with a map of boardId 3 and tabId 7 and a ReturnConfig whose linked sources hold "orders". It is then updated with boardId 3 and tabId 8 and linked sources holding "stock". Under the present lines source names tab 8, yet linkedSources holds both "orders" and "stock". Tab 8 now claims a link that belongs to tab 7. Under the new lines the second call finds that tabId went from 7 to 8, starts a new set, and ends with "stock" alone.

The easy answer would be to overwrite linkedSources on each call, the way the flag and the map are overwritten. I don't want that, because the header comment describes adding to the sources already held as intended behaviour, and callers probably update the same element with more than one ReturnConfig. With two calls for tab 7, one with "orders" and one with "stock", the result is both names today and must stay both names. So the reset has to depend on whether the element changed, not on the call itself.

The ids in the map are what identify an element, so comparing the held map with the incoming one is the natural test. I treat them as the same element when they carry the same id keys with the same values. A different number of ids means a different level of the board: going from a tab map to a category map under that tab is another element even though the shared ids agree. An item whose parent id changes also counts as another element, since the map then names another place; that is the stricter reading, and I prefer it to guessing which ids matter.

One entry does not fit that rule. For a BoardItem, GetSource also puts the item's type in the map, next to itemId. The type describes the item but does not identify it, so an item with itemId 12 that goes from type 1 to type 2 is still item 12 and should keep its links. The comparison therefore skips that entry and leaves it out of the count. Since the comparison and GetSource must agree on the key, I give it one private constant whose value is still "type", so the map that GetSource returns does not change.

The comparison only works if the held map is really the earlier state. At present UpdateProps stores the caller's dictionary itself. If a caller keeps one dictionary, changes tabId from 7 to 8 in it and calls again, the held map and the incoming map are the same object, and any comparison finds them equal. The stale "orders" would survive. The config therefore has to take its own copy. That also means a later change by the caller no longer shows in source, which is a visible difference and is wanted for its own sake.

The comparison must also run before the new map is stored, because afterwards there is nothing old to compare with. For the reset I assign a new HashSet instead of clearing the existing one. The property has a public setter, so the held set may be the very one that the ReturnConfig carries; clearing it would empty the input just before the union reads it. A new set also leaves alone anyone who picked up the earlier one.

Empty and null maps need a decision. A fresh config starts with an empty source, so the first update has no earlier element to leave behind, and any linked sources assigned beforehand stay. In the other direction, a map with ids followed by an empty or null one does start over, otherwise tab 7's links could slip through the empty step to the next element. A null map is accepted and stored as null today, and the copy constructor would throw on it, so null has to be passed through as it is.

Existing callers should need no change. The persistent objects create a config of their own and pass UpdateProps a source, a ReturnConfig and a flag; the signature stays, including the spelling of isEnabledForDelgation, which a named argument might use. The sidebar code reads isEnabledForDelegation and sourceByDelegationId, and I touch neither. One thing still to be checked is whether any element is updated before its ids are assigned, since the later update with real ids would then count as another element.

The comments have to follow. The file header, the summary on linkedSources and the note on storing the caller's dictionary would all become false, and the summary on UpdateProps should state when the linked sources start over, because that is where a caller would look.

Tests should pin both sides of the rule. Two updates for tab 7 keep the union, while a move from tab 7 to tab 8 leaves only the second call's sources, and so does the same move made by altering and passing the same dictionary again. Item 12 with a changed type keeps its links, and source then holds the new type. A tab map followed by a category map starts over. Altering the dictionary after the call leaves source as it was, a null map is still accepted, and the set on the ReturnConfig is never emptied.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the delegation state of one report-board element. GetSource turns a Board,
  * BoardTab, BoardCategory or BoardItem into a flat map of its identifying ids. UpdateProps stores
- * such a map along with an enabled flag, and adds the linked sources of a ReturnConfig to the ones
- * already held. GetSource reads no instance state, so it can be called before or after
- * UpdateProps.
+ * a copy of such a map along with an enabled flag, and adds the linked sources of a ReturnConfig to
+ * the ones already held for the same element; when the map names another element, the linked
+ * sources of the earlier one are dropped first. GetSource reads no instance state, so it can be
+ * called before or after UpdateProps.
  */
 using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.ReportBoard.PersistentObjects;
@@ -12,27 +13,78 @@
 {
     public class DelegationConfig
     {
+        // The one entry of a source map that describes an element instead of identifying it.
+        private const string TypeKey = "type";
+
         public int delegationId { get; set; }
         public bool isEnabledForDelegation { get; set; }
         public Dictionary<string, int> source { get; set; } = new Dictionary<string, int>();
         /// <summary>
-        /// This set only grows: UpdateProps unions into it and nothing here removes entries, so
-        /// sources from repeated calls pile up.
+        /// Linked sources of the element that source names. Repeated UpdateProps calls for the same
+        /// element add up here; a call for another element starts over with a new set.
         /// </summary>
         public HashSet<string> linkedSources { get; set; } = new HashSet<string>();
         public Dictionary<int, HashSet<string>> sourceByDelegationId = new Dictionary<int, HashSet<string>>();
 
         /// <summary>
         /// Omitting the flag sets isEnabledForDelegation to false rather than leaving it as it was.
+        /// Linked sources held so far are kept only if the given source names the same element as
+        /// the one held; a changed item type alone does not make it another element.
         /// </summary>
         public void UpdateProps(Dictionary<string, int> source, ReturnConfig returnConfig,
             bool isEnabledForDelgation = false)
         {
             isEnabledForDelegation = isEnabledForDelgation;
-            // Stores the caller's dictionary itself, not a copy, so later changes the caller makes
-            // to it show here.
-            this.source = source;
+            // Has to be asked before the new map is stored, while this.source still names the
+            // element that the held linked sources belong to.
+            if (NamesAnotherElement(this.source, source))
+            {
+                // A new set rather than Clear(), as the held one may be shared with returnConfig.
+                linkedSources = new HashSet<string>();
+            }
+
+            // Stores a copy, so later changes the caller makes to its dictionary do not show here
+            // and cannot hide a change of element from the check above.
+            this.source = source == null ? null : new Dictionary<string, int>(source);
             linkedSources.UnionWith(returnConfig.linkedSources);
+        }
+
+        /// <summary>
+        /// Compares the ids of two source maps. A held map without ids names no element yet, so
+        /// nothing can differ from it.
+        /// </summary>
+        private static bool NamesAnotherElement(Dictionary<string, int> held, Dictionary<string, int> next)
+        {
+            if (held == null || CountIds(held) == 0)
+            {
+                return false;
+            }
+
+            // A different number of ids means another level of the board, e.g. a tab and a category.
+            if (next == null || CountIds(next) != CountIds(held))
+            {
+                return true;
+            }
+
+            foreach (var entry in held)
+            {
+                if (entry.Key == TypeKey)
+                {
+                    continue;
+                }
+
+                if (!next.TryGetValue(entry.Key, out int id) || id != entry.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int CountIds(Dictionary<string, int> map)
+        {
+            return map.ContainsKey(TypeKey) ? map.Count - 1 : map.Count;
         }
 
         public Dictionary<string, int> GetSource<T>(T data)
@@ -90,7 +142,7 @@
                             "itemId", boardItem.id
                         },
                         {
-                            "type", boardItem.type
+                            TypeKey, boardItem.type
                         }
                     };
                     break;
